The submission picker's view model takes more steps than it has decisions to make. Refresh, open form and close each ask a private check that always answers yes, the same "is anyone listening" test is written out for every notification to the owner, and loading the list buries the web request inside nested conditions. A reader has to open each layer to learn that it does nothing. Please simplify this so that each rule appears once and only real conditions remain. Commands, events, prompts, requests and offline behaviour must stay exactly as they are for callers.

The trouble here is indirection that carries no information. RefreshCommandExecute calls RefreshCommandCanExecute, which returns true, and then calls LoadSamples. OpenSubmissionFormCommandExecute and CloseCommandExecute follow the same pattern with their own checks. Each one looks like a place where something could be refused, yet nothing ever is, and I only know that after reading all three pairs.

The RelayCommand instances in SetupCommands are built from the execute method alone, so none of these private checks reaches the command either. They don't enable or disable a button. Their only effect is the branch inside the execute method, and with a constant true that branch always goes one way. Removing the three constant checks therefore cannot change what a click does.

Once the constant is gone, RefreshCommandExecute is just a call to LoadSamples, and CloseCommandExecute is just a call to Close. Both targets take no arguments and return nothing, the same shape as the methods the commands receive now, so the commands can be given LoadSamples and Close directly. OpenSubmissionFormCommandExecute keeps its name and its place, because it has one real job left, which is to raise OpenSubmissionForm.

AttachImagesCommandCanExecute is different, and I don't want to sweep it away with the others. It tests SelectedSample against null, and the answer decides between raising an event and showing the message asking the user to select a sample. That is a real condition, so it stays, but it has a single caller and reads better in that caller. The comment explaining why the test happens at execution time is still true and still useful, so it moves along with the test.

The second repetition is the event raising. OpenSubmissionForm, SubmissionDeleted, SampleSelectedForImages and CloseView are each compared with null and then invoked with this and EventArgs.Empty. Four copies of one rule give four chances to forget the null test when a fifth event arrives. I want one small private method, NotifyOwner, that takes an EventHandler, does the null test and invokes it with those same two arguments.

Passing the event as an argument is legal because these are field-like events used inside the class that declares them. With no subscriber the argument is null and the method does nothing, as today. One detail does shift: the present code reads the event once for the test and again for the call, while the parameter is read once. With a stable set of subscribers the two are indistinguishable, and if a handler were detached in between, the single read is the safer one.

I considered the null-conditional operator instead of a method. It would be shorter still, but nothing in the lines I am touching shows that the project compiles with a language version that has it, and the explicit null comparison is the style used throughout them. A plain method works with any version and also gives the sender and argument convention one home. I also leave the command properties and their change notifications alone, since their setters are public and turning them into simpler properties could alter what bindings hear.

With NotifyOwner in place, the private AttachImages method is only a wrapper around one event, so it folds into AttachImagesCommandExecute. Close is also reduced to one line, but I keep it, because its name is what the close command points at, and a command needs a method to call anyway.

The last awkward spot is LoadSamples. After forUserId is worked out, everything else sits inside a test that it is not null, then inside a choice on UseOfflineData, then, for the local store, inside a test for a client login. The web request ends up as the else branch of a condition some lines above. I prefer to leave early when forUserId is null, handle the offline case and return, and let the web request be the straight path at the end.

The order of the tests matters here. The null test on forUserId must still come before UseOfflineData is consulted, and the offline block must return whether or not WebFactory.Client is set. If that return sat inside the client test, an offline staff user would fall through to a web request, which never happens today. So the return goes after the inner block, and the comment saying that an offline rep or staff user keeps the current list remains accurate.

Some concrete values help. With forUserId at 42 and UseOfflineData false, the present code skips the local branch, creates a web client, attaches LoadSamples_wc_DownloadStringCompleted and requests api/submission/SubmissionsNeedPhotos/42. The new code passes the null test, skips the offline block and does the same three things in the same order. With forUserId at 42, UseOfflineData true and WebFactory.Client null, the present code assigns nothing and sends nothing, and the new code enters the offline block, finds no client and returns. With forUserId null, both versions finish without touching Samples or creating a web client.

For the events, take SelectedSample null and the attach command run: today the check gives false and the message box appears, and afterwards the inline comparison gives false and the same text is shown. With a sample selected and one subscriber, SampleSelectedForImages fires once with the view model as sender in both cases. In the delete path, SubmissionDeleted is still raised after LoadSamples, so a handler sees the same sequence as before.

Callers should need no change. CaptureProcessorViewModel calls LoadSamples directly and subscribes to OpenSubmissionForm, SampleSelectedForImages and SubmissionDeleted, and all of those keep their names, accessibility and signatures. Everything I take out is private. The one thing still to be checked is that nothing reaches those private methods by name through reflection, which is very probably not the case for a view model bound through its command properties.

A test should pin down the behaviour rather than the shape. Executing OpenSubmissionFormCommand and CloseCommand should raise their events exactly once, with the view model as sender and EventArgs.Empty, and should not throw when nobody has subscribed. For loading, the case most worth guarding is offline with a user ID but no client login, where Samples must stay as it was and no request may go out, because a misplaced return would break precisely that. The null user ID deserves the same check with UseOfflineData both true and false.

@@ -46,9 +46,9 @@
 
         private void SetupCommands()
         {
-            CloseCommand = new RelayCommand(CloseCommandExecute);
+            CloseCommand = new RelayCommand(Close);
             AttachImagesCommand = new RelayCommand(AttachImagesCommandExecute);
-            RefreshCommand = new RelayCommand(RefreshCommandExecute);
+            RefreshCommand = new RelayCommand(LoadSamples);
             OpenSubmissionFormCommand = new RelayCommand(OpenSubmissionFormCommandExecute);
             SetupCommand(() => DeleteSubmissionCommand, DeleteSubmissionCommandExecute);
         }
@@ -65,19 +65,6 @@
             }
         }
 
-        private bool RefreshCommandCanExecute()
-        {
-            return true;
-        }
-
-        private void RefreshCommandExecute()
-        {
-            if (RefreshCommandCanExecute())
-            {
-                LoadSamples();
-            }
-        }
-
         private RelayCommand _OpenSubmissionFormCommand;
 
         public RelayCommand OpenSubmissionFormCommand
@@ -90,20 +77,9 @@
             }
         }
 
-        private bool OpenSubmissionFormCommandCanExecute()
-        {
-            return true;
-        }
-
         private void OpenSubmissionFormCommandExecute()
         {
-            if (OpenSubmissionFormCommandCanExecute())
-            {
-                if (OpenSubmissionForm != null)
-                {
-                    OpenSubmissionForm(this, EventArgs.Empty);
-                }
-            }
+            NotifyOwner(OpenSubmissionForm);
         }
 
         public event EventHandler OpenSubmissionForm;
@@ -120,18 +96,13 @@
             }
         }
 
-        private bool AttachImagesCommandCanExecute()
-        {
-            // Checked inside the execute method because the command is built without a can-execute
-            // delegate. With nothing selected, the user gets a prompt instead.
-            return SelectedSample != null;
-        }
-
         private void AttachImagesCommandExecute()
         {
-            if (AttachImagesCommandCanExecute())
-            {
-                AttachImages();
+            // Checked here because the command is built without a can-execute delegate. With
+            // nothing selected, the user gets a prompt instead.
+            if (SelectedSample != null)
+            {
+                NotifyOwner(SampleSelectedForImages);
             }
             else
             {
@@ -161,18 +132,7 @@
             }
               
             LoadSamples();
-            if (SubmissionDeleted != null)
-            {
-                SubmissionDeleted(this, EventArgs.Empty);
-            }
-        }
-
-        private void AttachImages()
-        {
-            if (SampleSelectedForImages != null)
-            {
-                SampleSelectedForImages(this, EventArgs.Empty);
-            }
+            NotifyOwner(SubmissionDeleted);
         }
 
         private RelayCommand _CloseCommand;
@@ -189,24 +149,19 @@
             }
         }
 
-        private bool CloseCommandCanExecute()
-        {
-            return true;
-        }
-
-        private void CloseCommandExecute()
-        {
-            if (CloseCommandCanExecute())
-            {
-                Close();
-            }
-        }
-
         private void Close()
         {
-            if (CloseView != null)
-            {
-                CloseView(this, EventArgs.Empty);
+            NotifyOwner(CloseView);
+        }
+
+        /// <summary>
+        /// Raise one of the events below for the owning view, if anything is subscribed to it.
+        /// </summary>
+        private void NotifyOwner(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -234,29 +189,28 @@
             {
                 forUserId = WebFactory.StaffClientId;
             }
-            if (forUserId != null)
+            if (forUserId == null)
+            {
+                return;
+            }
+            if (UseOfflineData)
             {
                 // Offline data is read only for a client login. An offline rep or staff user keeps
                 // the current list.
-                if (UseOfflineData)
+                if (WebFactory.Client != null)
                 {
-                    if (WebFactory.Client != null)
-                    {
-                        // The local query takes no user ID, so here forUserId only shows that
-                        // someone is logged in.
-                        Samples = ClientSyncData.Instance.ReturnTestSubmissionsRequiringPhotos();
-                    }
+                    // The local query takes no user ID, so here forUserId only shows that
+                    // someone is logged in.
+                    Samples = ClientSyncData.Instance.ReturnTestSubmissionsRequiringPhotos();
                 }
-                else
-                {
-                    var wc = WebFactory.ReturnWebClient();
-                    wc.DownloadStringCompleted += LoadSamples_wc_DownloadStringCompleted;
-                    // Example: a client with ClientID 42 requests
-                    // api/submission/SubmissionsNeedPhotos/42. The answer arrives in
-                    // LoadSamples_wc_DownloadStringCompleted.
-                    wc.DownloadStringAsync(WebFactory.BuildUri("api/submission/SubmissionsNeedPhotos/" + forUserId.Value.ToString()));
-                }
-            }
+                return;
+            }
+            var wc = WebFactory.ReturnWebClient();
+            wc.DownloadStringCompleted += LoadSamples_wc_DownloadStringCompleted;
+            // Example: a client with ClientID 42 requests
+            // api/submission/SubmissionsNeedPhotos/42. The answer arrives in
+            // LoadSamples_wc_DownloadStringCompleted.
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/submission/SubmissionsNeedPhotos/" + forUserId.Value.ToString()));
         }
 
         void LoadSamples_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
